In the "Betreuungen bearbeiten" window, finding one Betreuung means scrolling through every row, because the only way to narrow the grid is "nur zugeordnete Anzeigen". Please add a search field beside the logo that narrows the grid, as the user types, to rows whose Betreuung text contains the input, ignoring case. It should stay usable while changes are pending, and hidden rows must keep their edits. "Alles auswählen", "Nichts auswählen" and "Übernehmen" should affect only the rows on show, so nobody changes entries out of sight. Changing the search may clear the cell selection. An empty field shows everything, as today.

The grid is filled with one row per m_Gebaeude entry, and the only thing that narrows it is m_chkAuswahl, labelled "nur zugeordnete Anzeigen". That check box answers whether an entry is assigned; it does not help to find a particular one. It is also disabled as soon as a tick leaves a row Orange or LightGreen, so in the middle of an edit there is no way to narrow the view at all.

The check box rebuilds the grid through DataGridViewBetreuungenBearbeitenFuellen, and the obvious route would be to pass the search text into that method as another row condition. I do not want that. The fill step starts from the stored assignments, so every keystroke would throw away unsaved ticks and texts, and the search would have to be locked during editing just like the check box. Toggling the Visible property of existing rows leaves the cell values and colours where they are, and clearing the field simply brings everything back.

Hiding rows has a consequence for the two selection buttons. Both loop over m_BearbeitenDgv.Rows by index, and that collection still contains hidden rows. Take two unticked rows, "A-12" and "B-7", with "12" in the search field. With the present condition, which looks only at the tick text, "Alles auswählen" would tick both, including the one the user cannot see. With Visible added to the condition only "A-12" is ticked. With an empty field both rows are visible and both are ticked, exactly as happens now. "Nichts auswählen" gets the same condition, otherwise it would mark hidden assignments for removal.

"Übernehmen" works on SelectedCells rather than on all rows. Clearing the selection after each change of the search text removes cells that were picked before their row disappeared. That alone probably does not cover a later select-all by keyboard or a range dragged across a gap, since such a selection may include hidden rows. So I also check the row's visibility where the ERSETZEN value is written. The comments above these handlers speak of every row and every selected cell, so they need to say visible.

The match itself reads column 1, the BETREUUNG text, and uses IndexOf with CurrentCultureIgnoreCase on the trimmed input. "a-1" therefore finds "A-12" but not "B-7". An empty search string gives index 0, so every row counts as a hit without a special case. I read the cell through Convert.ToString, because the method also runs at the end of every fill and a null text there should not make filling fail where it succeeds today.

If the row being hidden holds the current cell, I set CurrentCell to null first, so the grid does not have to pick a replacement by itself. I do this only for that row, so a fill with an empty search field leaves the current cell alone. The fill step ends with the search method instead of its own ClearSelection call; the method ends with that same call. This way a search text survives a change of qualification, a reset and a reload after saving, and the visible rows always agree with the field.

For the layout there is room between m_chkAuswahl and the "Ersetzen durch:" label, which is stacked upward from the bottom of the logo. A 20 pixel label and a text box below it should fit there without moving anything. Both controls are created with the others at the start, since the fill step reads the text box. FormBetreuungenBearbeitenAufbauen keeps its signature and its bool result, which the caller tests to see whether the window was built.

I still have to check that BetreuungenUebernehmen and fgUngespeicherteAenderungen walk through all rows regardless of visibility; they probably do, as nothing hides rows today. A test by hand should pin down three things: a tick made before searching is still there and still saved when its row is hidden, both selection buttons leave hidden rows untouched, and emptying the field restores the full list with its colours.

@@ -19,6 +19,9 @@
 
 namespace PrjObviro {
     public partial class Betreuungsliste_Sicherug {
+        // Search field that narrows the grid to rows whose BETREUUNG text contains the input.
+        private Label m_lblBetreuungSuche;
+        private TextBox m_txtBetreuungSuche;
 
         /// <summary>
         /// Creates every control before any layout, because the layout and the handlers read each
@@ -41,6 +44,8 @@
                     m_lblErsetzen = new Label();
                     m_cbErsetzen = new ComboBox();
                     m_btnUebernehmen = new Button();
+                    m_lblBetreuungSuche = new Label();
+                    m_txtBetreuungSuche = new TextBox();
 
                     m_BearbeitenDgv = new DataGridView();
                     // The six fixed columns are added now, so the replacement column that the fill
@@ -196,7 +201,7 @@
                     m_FormBearbeiten.Controls.Add(m_btnAbbrechen);
 
                     m_btnAlles.Text = "Alles auswählen";
-                    // Ticks every row not already ticked for the selected qualification and
+                    // Ticks every visible row not already ticked for the selected qualification and
                     // recolours only those rows; rows already ticked keep their colour. Does
                     // nothing when no qualification is selected.
                     m_btnAlles.Click += (object sender, EventArgs e) => {
@@ -207,7 +212,7 @@
                             // The value is compared as upper-cased text, so a Boolean true (text
                             // "True") and a numeric 1 both count as ticked.
                             string zugeordnet = m_BearbeitenDgv.Rows[i].Cells[0].Value.ToString().ToUpper().Trim();
-                            if (zugeordnet != "TRUE" && zugeordnet != "1") {
+                            if (m_BearbeitenDgv.Rows[i].Visible && zugeordnet != "TRUE" && zugeordnet != "1") {
                                 m_BearbeitenDgv.Rows[i].Cells[0].Value = true;
                                 // The local text is updated to the value just written, so the
                                 // colour checks below see the new state.
@@ -280,7 +285,7 @@
                     m_FormBearbeiten.Controls.Add(m_btnAlles);
 
                     m_btnNichts.Text = "Nichts auswählen";
-                    // Mirror of the select-all handler: every ticked row is unticked and
+                    // Mirror of the select-all handler: every visible ticked row is unticked and
                     // recoloured, and the final button states again come from
                     // fgUngespeicherteAenderungen.
                     m_btnNichts.Click += (object sender, EventArgs e) => {
@@ -289,7 +294,7 @@
                         string qualifikation = m_cbQualifikation.Items[m_cbQualifikation.SelectedIndex].ToString();
                         for (int i = 0; i < m_BearbeitenDgv.Rows.Count; i++) {
                             string zugeordnet = m_BearbeitenDgv.Rows[i].Cells[0].Value.ToString().ToUpper().Trim();
-                            if (zugeordnet != "FALSE" && zugeordnet != "0") {
+                            if (m_BearbeitenDgv.Rows[i].Visible && zugeordnet != "FALSE" && zugeordnet != "0") {
                                 m_BearbeitenDgv.Rows[i].Cells[0].Value = false;
                                 // With the text now "FALSE", rows with a stored assignment become
                                 // Orange (marked for removal) and the others become White.
@@ -369,6 +374,21 @@
                     m_chkAuswahl.Width = m_btnNichts.Width;
                     m_FormBearbeiten.Controls.Add(m_chkAuswahl);
 
+                    // Placed in the gap between the filter check box and the replacement controls.
+                    // The search only hides rows, so it stays enabled while changes are pending.
+                    m_lblBetreuungSuche.Text = "Betreuung suchen:";
+                    m_lblBetreuungSuche.Location = new Point(m_chkAuswahl.Location.X, m_chkAuswahl.Location.Y + m_chkAuswahl.Height);
+                    m_lblBetreuungSuche.Height = HoeheLbl;
+                    m_lblBetreuungSuche.Width = m_chkAuswahl.Width;
+                    m_FormBearbeiten.Controls.Add(m_lblBetreuungSuche);
+
+                    m_txtBetreuungSuche.Location = new Point(m_lblBetreuungSuche.Location.X, m_lblBetreuungSuche.Location.Y + m_lblBetreuungSuche.Height);
+                    m_txtBetreuungSuche.Width = m_lblBetreuungSuche.Width;
+                    m_txtBetreuungSuche.TextChanged += (object sender, EventArgs e) => {
+                        BetreuungenSuchen();
+                    };
+                    m_FormBearbeiten.Controls.Add(m_txtBetreuungSuche);
+
                     m_lblErsetzen.Visible = false;
                     m_lblErsetzen.Text = "Ersetzen durch:";
                     // Sits beside the logo at x = 190, stacked upward from the logo's bottom. The
@@ -389,7 +409,7 @@
 
                     m_btnUebernehmen.Visible = false;
                     m_btnUebernehmen.Text = "Übernehmen";
-                    // Writes the chosen name into every selected cell of the ERSETZEN column and
+                    // Writes the chosen name into every selected visible cell of the ERSETZEN column and
                     // ignores selected cells in other columns. Index 0 is the empty entry, so
                     // choosing it clears the selected replacement cells. Nothing happens while no
                     // entry is chosen.
@@ -398,7 +418,7 @@
                             foreach(DataGridViewCell dgCell in m_BearbeitenDgv.SelectedCells){  
                                 // The column is matched by DataPropertyName, so the check holds
                                 // wherever the replacement column sits.
-                                if (m_BearbeitenDgv.Columns[dgCell.ColumnIndex].DataPropertyName == "ERSETZEN") {
+                                if (m_BearbeitenDgv.Rows[dgCell.RowIndex].Visible && m_BearbeitenDgv.Columns[dgCell.ColumnIndex].DataPropertyName == "ERSETZEN") {
                                     dgCell.Value = m_cbErsetzen.Items[m_cbErsetzen.SelectedIndex].ToString();
                                 }
                             }
@@ -629,8 +649,26 @@
                         m_BearbeitenDgv.Rows[m_BearbeitenDgv.Rows.Count - 1].DefaultCellStyle.BackColor = Color.White;
                     }
                 }
-                m_BearbeitenDgv.ClearSelection();
+                BetreuungenSuchen();
             }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose BETREUUNG text contains the search text, ignoring case; an
+        /// empty search text shows every row. Hidden rows stay in the grid with their values and
+        /// colours, so pending changes are kept. The selection is cleared at the end.
+        /// </summary>
+        private void BetreuungenSuchen() {
+            string suchtext = m_txtBetreuungSuche.Text.Trim();
+            foreach (DataGridViewRow row in m_BearbeitenDgv.Rows) {
+                string betreuung = Convert.ToString(row.Cells[1].Value);
+                bool fgTreffer = betreuung.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                // The current cell must not stay in a row that is about to be hidden.
+                if (!fgTreffer && row == m_BearbeitenDgv.CurrentRow)
+                    m_BearbeitenDgv.CurrentCell = null;
+                row.Visible = fgTreffer;
+            }
+            m_BearbeitenDgv.ClearSelection();
         }
         /// <summary>
         /// Handles clicks on the tick box of a data row; the header row has index -1. EndEdit
